The booster screen accepts a request to animate experience after an upgrade, but ignores it: the final number appears at once, and the step reports itself finished before the call returns. The won cards of a hero appear the same way, so the player never sees what changed.

We want both numbers to count up visibly, with the transition and upgrade states reporting completion only when their count ends. Unanimated refreshes should stay immediate. Pressing continue or close during a count should show the final values and still do what it does today.

I start from refreshPlayerHero, because its signature promises more than its body delivers. It takes before, after and animateExp, yet the body only reads after. It sets upgradeAnimationsStarted, writes the name and after.exp, and sets upgradeAnimationsFinished, all in one call. The two values needed for a count arrive and one of them is dropped, along with the flag that asks for it.

presentHero has the same shape. It sets isCurrentTransitionComplete to false at the top, writes the card text as previousCount plus added, and sets the flag back to true on its last line. Nobody polling from another frame can ever observe the false value. The properties describe a process with a start and an end, while the screen has no process at all.

Some numbers make this concrete. With before.exp at 120, after.exp at 200 and animateExp true, the present code leaves the label at 200 and both upgrade flags true on return. With the new code the label reads 120 on return, started is true and finished is false. At 0.4 seconds of the default 0.8 it reads 160, and at the end it reads 200 and finished turns true.

For a hero with previousCount 12 and added 5, today the label is "12+5" immediately and the transition is already complete. In the new version it begins at "12+0" with the transition incomplete. Halfway through the default half second the interpolated value is 2.5, which floors to "12+2", and it lands on "12+5" as the flag becomes true. I floor instead of rounding so that the final number is not shown before the count is really over.

Both cases are one number moving on one label followed by one completion step, so I want a single small helper and not two hand-written coroutines. CountUp holds the running coroutine and the completion action, and the screen keeps one instance for cards and one for experience. They have to be separate because a hero's card count may still be running when refreshPlayerHero is called, and the two write to different labels and different flags.

An Update method on the screen would be the other obvious route, but it runs every frame for a screen that is mostly still, and it could collide with something in GUIScreen. A coroutine only exists while a number is moving. It does rely on GUIScreen being a MonoBehaviour, which is almost certainly so given the serialized scene references, but it is the one assumption to confirm at compile time. I use unscaled time because a reward screen should probably keep moving if gameplay time is paused.

Not every refresh should count. When animateExp is false I pass after.exp as both ends, and the helper completes immediately whenever the target is not above the start. That gives the same label and flags on return as today. The same rule covers a hero with zero added cards, and a duration set to zero in the inspector.

Experience that goes down deserves a thought. If exp is stored per level, a level-up can leave after.exp below before.exp, and counting backwards would look like a loss. Since I don't know how levels map to exp, I don't invent a wrap-around; the helper just shows the final value at once. A null before also has to stay legal, since the current body never touches it, so I treat it as having no starting point and finish immediately.

The final text is computed before the count begins, with the same expressions the labels use now. Interpolation goes through float and loses precision on very large values, which is fine for intermediate frames but not for the result. Writing the precomputed string at completion keeps the end state exact, and it also stops a later change to the hero object from leaking into a count already under way.

Overlapping calls are the main trap. If presentHero runs again while the first count is moving, the old coroutine must not keep writing to the label or mark the new transition complete. So start cancels the previous count without running its completion. For refreshPlayerHero I also reset upgradeAnimationsFinished to false at the beginning, otherwise a second refresh without a clean in between would carry over a true value from the first.

clean is different: there I finish the counts instead of cancelling them. Cancelling would leave a half-counted number in the label, to be seen again when the hero panel is next activated. Finishing writes the final text, and its side effect on the flags does no harm because clean sets all three of them afterwards. That order matters, so the call goes at the top of the method.

The buttons need care because their handlers now can run mid-count, which was impossible before. I settle both counts before raising any event, so a handler for onContinue, onCardEventContinue or onAskClose sees completed work as it does now. I considered swallowing the first press and using it only to skip the animation, but that would cost the player an extra tap and break anyone who presses once and expects the event. Button visibility isn't touched, which matters because the store window tests check continueButtonVisible.

A coroutine can't start on an inactive object, so the helper checks isActiveAndEnabled and completes at once in that case; otherwise a poller would wait forever. One gap remains: if the object is deactivated from outside during a count, Unity stops the coroutine and the state stays incomplete until clean or a button press settles it. An OnDisable hook would close that, but I would first have to check whether GUIScreen already has one, so I leave it out. Settling on close covers the most likely way this would come up.

Tests should pin the two number examples at the start and at the end, including the flags. They should also cover animateExp false, a null before, and a falling exp, all of which must be finished on return. Then a second presentHero during the first count must end on the second hero's text, and a continue press mid-count must show the final values and raise its event exactly once. The comments describing every step as instantaneous become false, so they have to change with the behaviour.

@@ -3,11 +3,14 @@
  * that openChest fires once. presentHero, presentAvatar and refreshPlayerHero then fill the hero
  * and avatar panels, and showCards switches to the card booster. The continue button goes to
  * onCardEventContinue while the card booster is visible and to onContinue otherwise, and the close
- * button goes to onAskClose. The transition and upgrade flags are set within the same call that
- * starts them, so a caller polling them sees each step as finished at once. init wires the buttons
- * and resets the panels.
+ * button goes to onAskClose. The won cards and the hero experience count up over several frames,
+ * and the transition and upgrade flags report completion when their count ends. A count with
+ * nothing to show, or on an inactive screen, ends within the call that starts it. Both buttons and
+ * clean bring running counts to their final values first. init wires the buttons and resets the
+ * panels.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Data;
 using Data.GameObjects;
@@ -50,6 +53,14 @@
 		[SerializeField] private TextMeshProUGUI _avatarDescription = null;
 		[SerializeField] private ValentineEventCardBooster _cardBooster = null;
 
+		// Durations of the counts in seconds; zero shows the final value at once.
+		[SerializeField] private float _cardsCountDuration = 0.5f;
+		[SerializeField] private float _expCountDuration = 0.8f;
+
+		// Separate counters: the experience may start while the cards are still counting.
+		private readonly CountUp _cardsCount = new CountUp();
+		private readonly CountUp _expCount = new CountUp();
+
 		private readonly LazyInjection<ILocalization> _localization = new LazyInjection<ILocalization>();
 		private readonly LazyInjection<IResourceManager> _resourceManager = new LazyInjection<IResourceManager>();
 
@@ -88,9 +99,10 @@
 			get { return _chestRewardPoint.position; }
 		}
 
-		// без анимаций показ героя заканчивается сразу
+		// показ героя заканчивается, когда счётчик карт дошёл до конца
 		public bool isCurrentTransitionComplete { get; private set; }
 
+		// прокачка заканчивается, когда счётчик опыта дошёл до конца
 		public bool upgradeAnimationsStarted { get; private set; }
 		public bool upgradeAnimationsFinished { get; private set; }
 
@@ -100,6 +112,7 @@
 			_continueButton.onClick.AddListener(onContinueClick);
 			_closeButton.onClick.AddListener(() =>
 			{
+				finishCounts();
 				if (onAskClose != null)
 				{
 					onAskClose();
@@ -110,11 +123,21 @@
 
 		public void refreshPlayerHero(PlayerHero before, PlayerHero after, bool animateExp)
 		{
-			// Both flags become true within this call; clean sets them back to false.
+			// The finished flag follows the experience count; clean sets both back to false.
 			upgradeAnimationsStarted = true;
+			upgradeAnimationsFinished = false;
 			_heroName.text = _localization.instance.localizedOrKey(string.Format(HeroLocalePath, after.id));
-			_heroExp.text = after.exp.ToString();
-			upgradeAnimationsFinished = true;
+
+			// Equal ends make the count finish at once, which is the refresh without animation.
+			float startExp = animateExp && before != null ? before.exp : after.exp;
+			var finalText = after.exp.ToString();
+			_expCount.start(this, startExp, after.exp, _expCountDuration,
+				value => { _heroExp.text = value.ToString(); },
+				() =>
+				{
+					_heroExp.text = finalText;
+					upgradeAnimationsFinished = true;
+				});
 		}
 
 		public void toggleTitleCurrency(bool show)
@@ -144,8 +167,17 @@
 			showingIndex++;
 			_heroPanel.SetActive(true);
 			_heroName.text = _localization.instance.localizedOrKey(string.Format(HeroLocalePath, item.id));
-			_heroCards.text = string.Format("{0}+{1}", item.previousCount, item.added);
-			isCurrentTransitionComplete = true;
+
+			// Only the added part counts up; the previous count stands still.
+			var previousCount = item.previousCount;
+			var finalText = string.Format("{0}+{1}", previousCount, item.added);
+			_cardsCount.start(this, 0f, item.added, _cardsCountDuration,
+				value => { _heroCards.text = string.Format("{0}+{1}", previousCount, value); },
+				() =>
+				{
+					_heroCards.text = finalText;
+					isCurrentTransitionComplete = true;
+				});
 		}
 
 		public void presentAvatar(AvatarTemplate avatarTemplate, RecompenseHandle recompense)
@@ -197,6 +229,8 @@
 
 		public void clean()
 		{
+			// Finishing sets flags of its own, so it goes before they are reset below.
+			finishCounts();
 			// Leaves the booster image and the continue button as they are; only the panels and
 			// flags are reset.
 			_heroPanel.SetActive(false);
@@ -207,8 +241,16 @@
 			upgradeAnimationsFinished = false;
 		}
 
+		private void finishCounts()
+		{
+			_cardsCount.finish();
+			_expCount.finish();
+		}
+
 		private void onContinueClick()
 		{
+			// Subscribers see the final values and flags even when the click comes mid-count.
+			finishCounts();
 			// If the card booster is shown but has no card subscriber, the click falls through to
 			// onContinue.
 			if (_cardBooster.gameObject.activeSelf && onCardEventContinue != null)
@@ -221,5 +263,63 @@
 				onContinue();
 			}
 		}
+
+		/// <summary>
+		/// A number that counts up over time. The completion runs once, when the count ends or when
+		/// finish is called earlier.
+		/// </summary>
+		private class CountUp
+		{
+			private MonoBehaviour _host;
+			private Coroutine _routine;
+			private Action _onFinished;
+
+			public void start(MonoBehaviour host, float from, float to, float duration, Action<int> show, Action onFinished)
+			{
+				// A replaced count must not report its completion for the new one.
+				cancel();
+				_host = host;
+				_onFinished = onFinished;
+				// Coroutines cannot start on an inactive object, and a lower target is not counted down.
+				if (!host.isActiveAndEnabled || duration <= 0f || to <= from)
+				{
+					finish();
+					return;
+				}
+				_routine = host.StartCoroutine(run(from, to, duration, show));
+			}
+
+			public void finish()
+			{
+				var finished = _onFinished;
+				cancel();
+				if (finished != null)
+				{
+					finished();
+				}
+			}
+
+			private void cancel()
+			{
+				if (_routine != null)
+				{
+					_host.StopCoroutine(_routine);
+					_routine = null;
+				}
+				_onFinished = null;
+			}
+
+			private IEnumerator run(float from, float to, float duration, Action<int> show)
+			{
+				for (var elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+				{
+					show(Mathf.FloorToInt(Mathf.Lerp(from, to, elapsed / duration)));
+					yield return null;
+				}
+				// The routine is ending by itself, so there is nothing left to stop.
+				_routine = null;
+				finish();
+			}
+		}
 	}
 }
